The signalised lane approach wrapper does very little, but it takes a lot of text to do it. The reference to the wrapped record is kept under two names, a private field and a hand-written internal property that only passes it through. Each of the eight value properties then spends eight lines on a plain read and a plain write. Please cut this repetition so that the record has one name in the class and each forwarding pair can be checked at a glance. Nothing may change for callers: names, types, results and the failure when no record is assigned all stay.

The class is a thin wrapper: each value property returns a member of a Lane_approach_signalised record or assigns to it, and the member always has the same name as the property. There is no validation and no conversion in any of these accessors. The only things a reader has to verify are that the names match and that every accessor goes to the same record. The present layout makes that small check slower than it should be.

There are two sources of repetition. The first is the storage. The private field _internalLaneAppSignal holds the record, and InternalLaneApproachSignalised is a property whose getter returns that field and whose setter assigns it. The comment on the property itself says it is plain assignment with no derived state. So the class has two names for one reference, and eleven lines of property that do exactly what the language does by itself for an automatically implemented property.

The second is the shape of the forwarding accessors. Each of the sixteen takes four lines for one short statement, so a property such as Parking_manoeuvres needs eight lines between its braces to say "read this, write this". The real risk in code like this is a copy slip, for example Free_queue_right writing to Free_queue_through. When the getter and the setter sit directly above each other, such a mismatch stands out; when braces separate them, it is easy to skim past.

I turn InternalLaneApproachSignalised into an automatic property and drop the field. The value properties then go through the property, which is the name the owning code already uses. The field's comment holds a useful fact, that the reference is shared by all value properties and is null until set, so I move that fact to the property's comment. The remark about swapping the record stays, because it remains true: every accessor fetches the current reference each time it runs.

For the accessors I keep ordinary bodies with braces and put each one on a single line. Expression-bodied accessors would be a little shorter still, but they need a newer language version, and I do not know which one the project builds with. Automatic properties and one-line blocks have worked for far longer, so this form carries practically no build risk. Saving a few more characters does not justify adding one.

I also consider a generic helper that takes delegates, or a lookup by member name, and reject both. The duplication here is in layout, not in logic: each property has to name its own member somewhere, and a helper would only wrap that name in more machinery. It would also add allocation or reflection to a plain member access, and lose the compiler's check that the member exists with the right type.

The back-reference _apiLaneApproach stays a field. Its comment says that no value property reads lane data through it, so it has no part in the forwarding I am simplifying. The owner fills it by calling SetLaneApproach, not through a property that mirrors it, so it does not have the same doubled name.

Take a record whose Buses_stopping is 12. Today, reading the wrapper's Buses_stopping follows _internalLaneAppSignal to the record and returns 12; writing 20 stores 20 in the record's member. Afterwards the read follows InternalLaneApproachSignalised to the same record and returns 12, and writing 20 puts 20 in the same member. The bool properties, such as Shortlane_green_constraint, work the same way, with true and false passed straight through.

Swapping and the unassigned state need the same care. If one record has Free_queue_left at 2 and a second has it at 5, assigning the first and then the second makes the wrapper report 2 and then 5, both now and afterwards. With no record assigned, the field starts as null today, and an automatic property of a reference type also starts as null. Reading Buses_stopping_user therefore still throws NullReferenceException from inside its accessor, as the comment there says, and so does writing it. I leave that comment in place and add no guard, since a guard would change the failure that callers get.

From outside, nothing should be noticeable. The owning lane approach class creates the wrapper, calls SetLaneApproach with itself and assigns InternalLaneApproachSignalised from its own record; that assignment compiles as before, because the property keeps its name, type and internal access. The public properties keep their names, types and order. The class is marked ClassInterfaceType.None, so COM clients go through the interface, which I do not touch.

The one thing that does vanish is the private field name. Ordinary code cannot reach it, so only reflection by that name could break. I think that is improbable for a wrapper like this, but a quick search of the solution for _internalLaneAppSignal as a string is a cheap way to be sure. Sibling wrappers may well use a private field with the same name, and those are unaffected because the field belongs to this class alone.

A test should pin down the mapping and not the layout. It would give every int member of a record a distinct value, read each one through the wrapper, then write new distinct values and check that only the intended member changes; the three Free_queue members matter most, as they are the easiest to cross. The bool members need checking one at a time, since two values cannot tell three members apart. Two further cases complete it: assigning a second record redirects both reads and writes, and a fresh wrapper throws NullReferenceException on access. All of these should hold before the change as well as after it.

@@ -16,29 +16,16 @@
     public sealed class SIAPILaneApproachSignalised : ISIAPILaneApproachSignalised
     {
         /// <summary>
-        /// Shared by every value property; null until InternalLaneApproachSignalised is set.
-        /// </summary>
-        private Lane_approach_signalised _internalLaneAppSignal = null;
-        /// <summary>
         /// Back-reference only; no value property reads lane data through it.
         /// </summary>
         private SIAPILaneApproach _apiLaneApproach = null;
 
         /// <summary>
+        /// Shared by every value property; null until the owner assigns it.
         /// Plain assignment with no derived state, so the record can be swapped at any time and
         /// later reads and writes go to the new one.
         /// </summary>
-        internal Lane_approach_signalised InternalLaneApproachSignalised
-        {
-            get
-            {
-                return _internalLaneAppSignal;
-            }
-            set
-            {
-                _internalLaneAppSignal = value;
-            }
-        }
+        internal Lane_approach_signalised InternalLaneApproachSignalised { get; set; }
 
         /// <summary>
         /// Stores the owning API lane approach for LaneApproach; it does not touch the record.
@@ -54,62 +41,32 @@
         {
             // The getter and setter forward to the record; with no record assigned, both throw
             // NullReferenceException.
-            get
-            {
-                return _internalLaneAppSignal.Buses_stopping_user;
-            }
-            set
-            {
-                _internalLaneAppSignal.Buses_stopping_user = value;
-            }
+            get { return InternalLaneApproachSignalised.Buses_stopping_user; }
+            set { InternalLaneApproachSignalised.Buses_stopping_user = value; }
         }
 
         public int Buses_stopping
         {
-            get
-            {
-                return _internalLaneAppSignal.Buses_stopping;
-            }
-            set
-            {
-                _internalLaneAppSignal.Buses_stopping = value;
-            }
+            get { return InternalLaneApproachSignalised.Buses_stopping; }
+            set { InternalLaneApproachSignalised.Buses_stopping = value; }
         }
 
         public bool Parking_manoeuvres_user
         {
-            get
-            {
-                return _internalLaneAppSignal.Parking_manoeuvres_user;
-            }
-            set
-            {
-                _internalLaneAppSignal.Parking_manoeuvres_user = value;
-            }
+            get { return InternalLaneApproachSignalised.Parking_manoeuvres_user; }
+            set { InternalLaneApproachSignalised.Parking_manoeuvres_user = value; }
         }
 
         public int Parking_manoeuvres
         {
-            get
-            {
-                return _internalLaneAppSignal.Parking_manoeuvres;
-            }
-            set
-            {
-                _internalLaneAppSignal.Parking_manoeuvres = value;
-            }
+            get { return InternalLaneApproachSignalised.Parking_manoeuvres; }
+            set { InternalLaneApproachSignalised.Parking_manoeuvres = value; }
         }
 
         public bool Shortlane_green_constraint
         {
-            get
-            {
-                return _internalLaneAppSignal.Shortlane_green_constraint;
-            }
-            set
-            {
-                _internalLaneAppSignal.Shortlane_green_constraint = value;
-            }
+            get { return InternalLaneApproachSignalised.Shortlane_green_constraint; }
+            set { InternalLaneApproachSignalised.Shortlane_green_constraint = value; }
         }
 
         /// <summary>
@@ -118,38 +75,20 @@
         /// </summary>
         public int Free_queue_left
         {
-            get
-            {
-                return _internalLaneAppSignal.Free_queue_left;
-            }
-            set
-            {
-                _internalLaneAppSignal.Free_queue_left = value;
-            }
+            get { return InternalLaneApproachSignalised.Free_queue_left; }
+            set { InternalLaneApproachSignalised.Free_queue_left = value; }
         }
 
         public int Free_queue_through
         {
-            get
-            {
-                return _internalLaneAppSignal.Free_queue_through;
-            }
-            set
-            {
-                _internalLaneAppSignal.Free_queue_through = value;
-            }
+            get { return InternalLaneApproachSignalised.Free_queue_through; }
+            set { InternalLaneApproachSignalised.Free_queue_through = value; }
         }
 
         public int Free_queue_right
         {
-            get
-            {
-                return _internalLaneAppSignal.Free_queue_right;
-            }
-            set
-            {
-                _internalLaneAppSignal.Free_queue_right = value;
-            }
+            get { return InternalLaneApproachSignalised.Free_queue_right; }
+            set { InternalLaneApproachSignalised.Free_queue_right = value; }
         }
 
         /// <summary>
